Adding a widget that is already in the document puts a second copy of its picture at the cursor and stores a second record for it. After that, the add-in keeps reading only the first record, so the old image path and control XML stay in use. Adding a widget that is already placed should refresh the existing picture and its record where it stands, so each widget appears only once.

`AddImage` looks up the target document and takes the selection's range. Unless it is pasting, it collapses that range to its end, then hands it to `InsertWidget` with no part to replace. Nothing checks whether a picture titled `datafileName|widgetName` is already there. `InsertWidget` adds a new `ObnetroWidget` custom XML part whenever the picture goes in. So a repeated add leaves two inline shapes with the same title and two parts holding the same datafile and widget name. `FindWidget` and `FindWidgetXml` each return the first match they meet. Elsewhere in the program, the XML found by `FindWidgetXml` supplies the datafile for the label and the image path for redrawing a widget. Those readers would keep seeing the stale first record, never the one just added.

The code already knows how to put a fresh picture in place of an existing widget. `UpdateSelectedWidget` passes `widget.Range` to `InsertWidget` together with `FindPart(document, widget.Title)`. The non-collapsed range makes Word replace the old picture, and the old part is deleted once the new picture is in. I want `AddImage` to take that same path when `FindWidget` finds the title. Rather than copy the call, I'll move it into a small private `ReplaceWidget` helper and have both methods use it. I considered refusing the add with a message instead. But the caller probably adds again precisely because the widget's image or control XML changed, so refreshing it in place is the more useful behaviour. Moving the widget to the cursor would be another option, but it means deleting a shape whose range may overlap the selection. Replacing in place avoids that.

The check runs before the pasting and non-pasting branches, so it applies in both cases. If the user pastes over the very widget that exists, the picture lands where it did before: the selection and the widget's range cover the same picture. Afterwards the new picture is selected, because `InsertWidget` still calls `shape.Select()`. So when the widget lives elsewhere in the document, the selection now jumps to it instead of staying at the cursor. That is a change a caller will notice, and I think it is the right one. Documents that already hold duplicates are only partly cleaned up: the first matching shape and the first matching part are replaced, and any older copies stay. An insertion failure still shows the COM message and leaves the old part untouched, as before.

Take an example. `AddImage("sales.dat", "Chart1", "c:\\img\\chart2.png", xml, false)` runs while `sales.dat|Chart1` already sits in the document with `chart1.png`. Today it yields two pictures and two parts, and `FindWidgetXml` still reports `chart1.png`. After the change there is one picture, showing `chart2.png`, and a single part whose `ImageFilepath` is `c:\img\chart2.png`. A first-time add of `sales.dat|Chart2` behaves exactly as it does now.

A test should add the same widget twice. It should then count the inline shapes with that title and the `ObnetroWidget` parts for it, expecting one of each, and check that the stored image path is the second one. `UpdateSelectedWidget` must keep its current behaviour through the shared helper.

@@ -131,6 +131,13 @@
             ShowMessage("No document is open");
             return;
          }
+         // A widget appears once in a document: adding one that is already there refreshes it where it stands.
+         var existing = FindWidget(document, Title(datafileName, widgetName));
+         if (existing != null)
+         {
+            ReplaceWidget(document, existing, datafileName, widgetName, imageFilepath, controlXml);
+            return;
+         }
          var range = Application.Selection.Range;
          // Pasting replaces the selection; otherwise the picture goes after it.
          if (!isPasting)
@@ -166,7 +173,14 @@
             ShowMessage("No widget is selected");
             return;
          }
-         // The new picture takes the place of the old one.
+         ReplaceWidget(document, widget, datafileName, widgetName, imageFilepath, controlXml);
+      }
+
+      /// <summary>
+      /// The new picture takes the place of widget, and the new XML part replaces widget's own.
+      /// </summary>
+      private void ReplaceWidget(Document document, InlineShape widget, string datafileName, string widgetName, string imageFilepath, string controlXml)
+      {
          InsertWidget(document, widget.Range, datafileName, widgetName, imageFilepath, controlXml, FindPart(document, widget.Title));
       }
 
